Searching a SpannedArray does not work. Through the list interface IndexOf always answers -1, and Contains always answers false, even when the value is plainly stored. Any code that treats the array as an IList<T> or ICollection<T> and asks whether a value is present gets a wrong answer, with no error to point at the cause.

Searching should report the real flat position of the first matching element, or -1 when there is none. Callers should also be able to start a search from a given position, so they can step through repeated matches without copying the data out first.

Today the explicit IList<T>.IndexOf implementation is a bare `return -1;` and the public Contains is a bare `return false;`. Neither looks at the data. This is a real gap, not a decision about semantics. The class says it is an IList<T> and an ICollection<T>, and IsReadOnly returns false, so generic code is entitled to search it. For example, LINQ's Contains on an ICollection<T> goes straight to this method. Such code gets a confident wrong answer.

Suppose a SpannedArray<double> of 2500 elements, with 999 elements per node, where only index 1500 holds 7.0. Today Contains(7.0) gives false and IList<T>.IndexOf(7.0) gives -1. What is wanted is true and 1500. Element 1500 lives in node 1 at offset 501, because 1500 / 999 = 1 and 1500 % 999 = 501. The search therefore has to turn a per-node hit back into a flat index.

I want a public IndexOf(T item, int startIndex) that does the real work, plus a public IndexOf(T item) that searches from 0. The explicit interface member and Contains both forward to it. The start index is the small option that makes this a feature rather than a stub fix: a caller can walk every occurrence by searching again from the last hit plus one. Without it, the caller must copy the whole thing out with CopyTo or enumerate it element by element.

For the walk itself, I map startIndex to a node and an offset with the same division and remainder the indexer, CopyTo and CopyFrom use. I then call Array.IndexOf on each node, starting at that offset in the first node and at 0 in every later one. The node layout guarantees that every node but the last is full. A hit at offset k in node n is therefore at n * _maxElementsInNode + k, with no per-node running sum needed.

The generic Array.IndexOf<T> compares with the default equality comparer for T and handles null for reference types. It is also the obvious fast path on plain arrays, which is better than iterating through GetEnumerator, which yields one element at a time through an iterator. I could also loop over the indexer, but that would repeat the division for every element.

Concurrency needs a decision. The getter takes no lock, but a search touches many nodes, and Resize does more than swap in a new node array. Before the swap, it nulls the old array's slots from numUpdateNodes onward. A lock-free search holding the old _sa could step onto a null node partway through. I take _lock for the whole search, as Resize, CopyFrom and the setter already do. Monitor is re-entrant, so a call made while the same thread already holds SyncRoot still works.

Edge cases. An empty instance has _numNodes zero, so the loop never runs and the answer is -1. I allow startIndex equal to Length, as Array.IndexOf does, and it finds nothing. With Length 2500, startIndex 2500 maps to node 2 at offset 502. That node's length is 502, and Array.IndexOf accepts a start equal to the array length and returns -1. With Length 999, startIndex 999 maps to node 1, which is past the last node, so the loop bound alone stops it. A negative startIndex, or one above Length, throws ArgumentOutOfRangeException. The message follows the file's existing wording style. The check happens inside the lock so that it compares against the same _length the walk uses.

Continuing the example, IndexOf(7.0, 1501) starts in node 1 at offset 502. It finds nothing there or in node 2, and returns -1. IndexOf(7.0, 1500) returns 1500. If index 20 also held 7.0, IndexOf(7.0) would now return 20 from node 0, and IndexOf(7.0, 21) would return 1500.

Callers will notice three things: Contains and the list IndexOf now tell the truth, there are two new public IndexOf overloads, and there is the new exception for an out-of-range start. Nothing else moves. The header comment at the top of the file lists which members split a flat range by division and which take the lock. I add the search to that description so it stays accurate.

Tests should pin down several cases: a match in the first node, a match in a middle node, a match in the partial tail, no match, a start index that skips an earlier match, a start equal to Length, the empty instance, and the exception for -1 and for Length + 1. They should also cover Contains before and after Clear: after Clear, Contains(default(T)) is true and Contains(7.0) is false. One case should go through the IList<T> interface to confirm the explicit member forwards correctly.

@@ -5,6 +5,8 @@
  * division and remainder by that count. The indexer setter, Resize and CopyFrom serialize on one
  * private lock, exposed as SyncRoot, while CopyTo locks the destination's SyncRoot instead. Length
  * changes only in the constructor and Resize, which CopyFrom calls when its doResize flag is set.
+ * IndexOf and Contains search node by node under the same private lock, mapping a match at an
+ * offset in a node back to its flat index by multiplying by that count.
  */
 using System;
 using System.Collections;
@@ -685,9 +687,53 @@
         #endregion
 
         #region IList<T> members
+        /// <summary>
+        /// Returns the flat index of the first element equal to item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end, one node at a time, comparing with the default
+        /// equality comparer for T, and returns the flat index of the first match or -1.
+        /// startIndex may equal Length, which finds nothing.
+        /// </summary>
+        public int IndexOf(T item, int startIndex)
+        {
+            // Resize clears old node slots before swapping in the new node array, so the search
+            // holds the same lock to never walk onto a cleared node.
+            lock (_lock)
+            {
+                if ((startIndex < 0) || (startIndex > _length))
+                {
+                    throw new ArgumentOutOfRangeException("startIndex(" + startIndex + ") must be >= 0 and <= length(" + _length + ")");
+                }
+
+                int nodeIndex = startIndex / _maxElementsInNode;
+                int innerStartIndex = startIndex % _maxElementsInNode;
+
+                // Every node but the last is full, so a match at offset k in node n sits at flat
+                // index n * _maxElementsInNode + k.
+                for (; nodeIndex < _numNodes; nodeIndex++)
+                {
+                    int found = Array.IndexOf(_sa[nodeIndex], item, innerStartIndex);
+                    if (found >= 0)
+                    {
+                        return nodeIndex * _maxElementsInNode + found;
+                    }
+
+                    innerStartIndex = 0;
+                }
+
+                return -1;
+            }
+        }
+
         int System.Collections.Generic.IList<T>.IndexOf(T item)
         {
-            return -1;
+            return IndexOf(item, 0);
         }
 
         /// <summary>
@@ -749,9 +795,12 @@
                 Array.Clear(_sa[i], 0, _sa[i].Length);
         }
 
+        /// <summary>
+        /// True when any element equals item under the default equality comparer for T.
+        /// </summary>
         public bool Contains(T item)
         {
-            return false;
+            return IndexOf(item, 0) >= 0;
         }
         #endregion
 
